The version-sync helper spells out the same facts in several places. The four tracked section names each get their own near-identical branch when versions are read. The root element name "data" and the local produce.xml path are repeated as literals in more than one method. After the local file loads there is also a null check that can never fire.

Adding or renaming a tracked section today means editing a chain of copy-pasted branches and keeping several literals in step. The names should live in one place and the dead check should go. Behaviour must stay exactly the same: the same keys are recorded, the same sections are replaced, and the same file is saved.

JudgeVersion walks the children of the root element and has four if/else branches. Each one compares xn.Name with a fixed string and then stores xn.GetAttribute("version") under that same string. Only the literal changes from branch to branch, so the chain is really one check: whether the element's name is one of the tracked sections. If it is, the version goes under that name. Because every branch writes to versions[name] with the name it just compared against, I can key on xn.Name directly once membership is settled.

I plan to keep the section names in one private static readonly array, Sections, and test membership with System.Array.IndexOf. That method compares strings with Equals, which is an ordinal comparison, the same as the == the branches use now. The loop still casts every child to XmlElement through the foreach, so a document whose root holds a comment or a text node fails exactly as it does today. I am not loosening that. Assignment order also stays the same: elements are visited in document order, and a later duplicate section still overwrites an earlier one.

An example of the present behaviour: a root with children doorsWindows version="3", products version="7" and lighting version="1" gives a dictionary of doorsWindows→"3" and products→"7", with lighting ignored. The new loop finds doorsWindows and products in the array and lighting not in it, so it produces the same two entries with the same values. A root with no tracked children gives an empty dictionary under both versions.

The root name "data" appears in three places. JudgeVersion uses it as the root lookup, XmlMoveNode uses it to find the parent, and UpdateXML uses it as the prefix of the XPath handed to XmlMoveNode. The local file path, Application.persistentDataPath plus "/produce.xml", is built once in UpdateVersion and again in UpdateXML. I will add a private const RootName and a private static LocalPath property. A property is better than a cached static field here because persistentDataPath is a Unity runtime value. Reading it at each use keeps the same timing as the present inline expressions.

In UpdateVersion, the check `if (localXml == null)` after localXml.Load cannot be true. localXml was assigned a fresh XmlDocument a few lines earlier, and Load fills that instance in place or throws; it never clears the reference. The check is dead, so it goes. I am deliberately keeping the line that assigns an empty XmlDocument to xmlDoc before the server copy is read. It looks like a dead store, but if reading VersionInfo.Instance.xml throws, that line decides what xmlDoc holds afterwards. A later direct call to XmlMoveNode would then see a different document. Leaving it in keeps the refactor free of behaviour changes, and the comment that explains it stays accurate.

UpdateXML has a comment saying the lookups can throw because JudgeVersion records only doorsWindows, environment, products and decoration. That stays true, but the list now lives in Sections, so the comment should point there instead of repeating the four names. Otherwise the two could drift apart. The XPath passed to XmlMoveNode becomes RootName + "/" + key, which for key "products" is still "data/products". The path argument becomes LocalPath, which resolves to the same string as before.

Another option would be to replace the string concatenation on InnerXml in XmlMoveNode with ImportNode and AppendChild. That would change how the parent's content is rebuilt before saving, and the saved document's formatting might differ, so it does not belong in a pure cleanup. In XmlMoveNode I only swap the "data" literal for RootName. The removal, the reparse and the save stay as they are, along with the exception text for a missing node.

Callers are unaffected. SelectModel reads SaveXML.versionNew and versionOld and calls UpdateVersion with a matched name, and the tests call UpdateVersion with "doorsWindows" and "products". The public members localXml, versionNew, versionOld, UpdateVersion, UpdateXML and XmlMoveNode keep their signatures. Everything new is private.

A test should pin down that, for a server document and a local document whose doorsWindows versions differ, versionNew and versionOld hold exactly the same keys and values as before. It should also check that the saved produce.xml has the server's doorsWindows as the last child of data. A second case with equal versions should leave the file untouched. A third should check that an unknown key still raises KeyNotFoundException from UpdateXML.

@@ -10,6 +10,14 @@
 using System.Collections.Generic;
 
 public static class SaveXML {
+
+    // Root element of produce.xml and the versioned sections recorded beneath it.
+    private const string RootName = "data";
+    private static readonly string[] Sections = { "doorsWindows", "environment", "products", "decoration" };
+
+    private static string LocalPath {
+        get { return Application.persistentDataPath + "/produce.xml"; }
+    }
 
     private static XmlDocument xmlDoc;
     public static XmlDocument localXml;
@@ -28,43 +36,31 @@
             return;
         }
         JudgeVersion(xmlDoc, versionNew);
-        localXml.Load(Application.persistentDataPath + "/produce.xml");
-        if (localXml == null) {
-            return;
-        }
+        localXml.Load(LocalPath);
         JudgeVersion(localXml, versionOld);
         UpdateXML(abName);
     }
 
     public static void UpdateXML(string key) {
         // Either lookup throws KeyNotFoundException if its document lacks the key, because
-        // JudgeVersion records only doorsWindows, environment, products and decoration.
+        // JudgeVersion records only the names listed in Sections.
         if (versionNew[key] != versionOld[key]) {
-            XmlMoveNode(Application.persistentDataPath + "/produce.xml", "data/" + key);
+            XmlMoveNode(LocalPath, RootName + "/" + key);
         }
     }
 
     static void JudgeVersion(XmlDocument xml, Dictionary<string, string> versions) {
-        XmlNodeList xnl = xml.SelectSingleNode("data").ChildNodes;
+        XmlNodeList xnl = xml.SelectSingleNode(RootName).ChildNodes;
         foreach (XmlElement xn in xnl) {
-            if (xn.Name == "doorsWindows") {
-                versions["doorsWindows"] = xn.GetAttribute("version");
-            }
-            else if (xn.Name == "environment") {
-                versions["environment"] = xn.GetAttribute("version");
-            }
-            else if (xn.Name == "products") {
-                versions["products"] = xn.GetAttribute("version");
-            }
-            else if (xn.Name == "decoration") {
-                versions["decoration"] = xn.GetAttribute("version");
+            if (System.Array.IndexOf(Sections, xn.Name) >= 0) {
+                versions[xn.Name] = xn.GetAttribute("version");
             }
         }
     }
 
     static public void XmlMoveNode(string xmlPath, string oldNode) {
         XmlNode nodeObj = xmlDoc.SelectSingleNode(oldNode);
-        XmlNode newParentNode = localXml.SelectSingleNode("data");
+        XmlNode newParentNode = localXml.SelectSingleNode(RootName);
         XmlNode localNode = localXml.SelectSingleNode(oldNode);
         if (localNode == null) {
             throw (new System.Exception("Node\u00A0not\u00A0found:" + oldNode));
